Startup reads sdkConfig field by field and applies each value at once, so a config that is cut short or has an unreadable field throws partway through `SDKPlatform.Init`. The exception does not say which field is wrong, and the earlier fields are already in force.

A bad config should be handled as a missing one is: print a message naming the offending field and its value, or saying that it is missing, return without throwing, and change none of the settings. Configs that load today must give the same results, including empty channels and ignored extra fields.

`Init` splits the sdkConfig text on single spaces and then alternates between converting a field and storing it. `IsPackageAll` is assigned as soon as field 0 parses, `CUR_PLATFORM` as soon as field 1 does, and then channel and market. Each conversion can throw, and so can the reads of fields 1 and 3 when the text is too short, so a failure at any step leaves everything before it already stored.

The clearest case is the channel and market pair. The condition is `strs.Length > 2`, yet the body reads `strs[3]`, which needs at least four fields. A config with exactly three fields passes the check, stores the channel, and then fails on the array index. A text with only one field fails in a similar way at `strs[1]`, after the package-all flag has been set.

Take `false D9377 ch1` as an input. Under the present lines `IsPackageAll` becomes false, `CUR_PLATFORM` becomes `D9377`, `ServerConfig.channel` becomes `ch1`, and then an IndexOutOfRangeException leaves `Init`. The market keeps its old value and the ChannelID step that follows is never reached. With the new lines the same text yields the message that field 3, market, is missing, and none of those settings is assigned.

A second input is `false D9377 ch1 1x`. Today the same three settings are stored and `int.Parse` throws a FormatException, whose text gives no hint that the market field of sdkConfig is at fault. Afterwards the printed line names field 3, market, and shows `1x`. For whoever prepares a package, that is the difference between correcting one word and reading a stack trace.

The run-once flag makes the half-applied state worse. `isInit` is set before any work, so a second call returns at once and never repairs what the first left behind. I keep that behaviour, since retrying on the same text would presumably fail the same way, and only extend its comment to say that a rejected config also counts as the one run.

My approach is to separate reading from applying. A small private class holds the parsed values, `ReadConfig` fills it without touching any static setting, and `Init` assigns only once the whole text has been accepted. Wrapping the existing block in a try/catch would be shorter, but it would keep the partial assignments and would still have to guess which field raised the exception. Restoring the old values after a failure would need a saved copy of every setting, which is more fragile than not writing them early.

For the failure itself I follow what `Init` already does when sdkConfig is empty: print through `SDKInterface.Print` and return. Callers will notice this. `GameStart` calls `SDKPlatform.Init()`, and today a malformed config throws into it; afterwards control comes back and startup continues with the platform it had before. `StartWindow` compares `CUR_PLATFORM` with `NONE`, so it probably behaves as it does when no config was found, though the default held in `SceneData` still has to be checked. An exception with a better message was the other candidate, but it would leave two policies for an unusable config within one method.

Compatibility needs care in the split. It is tempting to drop empty entries so that stray spaces do no harm, but `false D9377  12`, with two spaces, works today: the channel is an empty string and the market is 12. Dropping empties would turn 12 into the channel and leave the market missing. So I keep `Split(' ')` as it is, and a comment records why. Fields beyond the fourth stay ignored, because nothing asks for their rejection.

The `nosdk` case also keeps its exact meaning. When field 1 equals `nosdk` in any letter case, the present code leaves the platform alone and never looks at channel or market. `ReadConfig` therefore returns as soon as it sees that name, with `hasPlatform` still false, so `true nosdk ch1 abc` is accepted as it is now. I do not trim the text first either, since that could alter which branch a name followed by a line break takes.

The conversions map across closely. `bool.TryParse` and `int.TryParse` accept what their throwing counterparts accept, including surrounding white space, so a line break after the market number remains harmless. For the platform I keep `Enum.Parse` with case ignored and turn its failures into a false result; I avoid `Enum.TryParse` because an older Unity runtime may well lack it. An unknown name raises ArgumentException and a number too large for the enum can raise OverflowException, so `TryReadPlatform` catches those two and nothing broader. A small number in that field is still accepted, as before.

One message helper serves all three fields that can be rejected. It compares the index with the array length, so a field that is absent and a field that is present but unreadable get different texts. Only the first problem is reported, which suits a text of four positional fields: once one of them is missing or misplaced, complaints about the later ones would mostly mislead. The channel is free text and has no check of its own; it only brings the requirement that a market follows.

A test should pin both sides. For good input, `false D9377 ch1 12` must set all four values, `false D9377` must leave channel and market alone, and the two-space form must give an empty channel. For bad input, `true`, `false D9377 ch1`, `false D9377 ch1 1x` and an unknown platform name must each return normally with package-all, platform, channel and market as they were before. Because `isInit` permits a single run, such a test would probably have to reset that flag by reflection or call `ReadConfig` the same way.

@@ -2,8 +2,9 @@
  * Reads the platform settings from the sdkConfig string and exposes them as static properties
  * whose values live in SceneData. Init runs once: it creates SDKInterface, which loads sdkConfig,
  * then takes field 0 as the package-all flag, field 1 as the platform name, and fields 2 and 3 as
- * channel and market. analytical builds the session-check URL used at login, and GetPackageName
- * derives a channel label from platform and market.
+ * channel and market. The fields are all read before any is applied, so a config with a missing or
+ * unreadable field is reported and changes nothing. analytical builds the session-check URL used at
+ * login, and GetPackageName derives a channel label from platform and market.
  */
 using UnityEngine;
 using System;
@@ -22,39 +23,55 @@
         set { SceneData.isPackageAll = value; }
     }
 
+    /// <summary> Values read from sdkConfig, held here until the whole text is accepted </summary>
+    private class PlatformConfig
+    {
+        public bool packageAll;
+        // false for "nosdk", which leaves platform, channel and market as they are
+        public bool hasPlatform;
+        public SDKPlatformType platform;
+        // null when the config stops after the platform name; market is then unused as well
+        public string channel;
+        public int market;
+    }
+
     private static bool isInit = false;
 
     public static void Init()
     {
         LogManager.getInstance().showLog("Init:" + isInit);
         // isInit is set before the work starts, so a later call returns immediately even if this
-        // one throws.
+        // one throws or rejects the config.
         if (isInit)
             return;
         isInit = true;
 
         SDKInterface.Create();
         LogManager.getInstance().showLog("SDKInterface.Create");
-        string[] strs;
+        string error;
         if (string.IsNullOrEmpty(SDKInterface.SdkConfig))
         {
             SDKInterface.Print("未读取到sdkConfig配置文件 --");
             return;
         }
 
-        strs = SDKInterface.SdkConfig.Split(' ');
+        PlatformConfig config = ReadConfig(SDKInterface.SdkConfig, out error);
+        if (config == null)
+        {
+            SDKInterface.Print("sdkConfig配置文件格式错误 --" + error);
+            return;
+        }
+
         //读取普通/打包状态
-        IsPackageAll = bool.Parse(strs[0]);
-        if (!strs[1].ToLower().Equals("nosdk"))
+        IsPackageAll = config.packageAll;
+        if (config.hasPlatform)
         {
             LogManager.getInstance().showLog("SDKInterface.nosdk");
-            // Enum.Parse ignores case and throws on an unknown name. "nosdk" in any letter case
-            // leaves CUR_PLATFORM unchanged.
-            CUR_PLATFORM = (SDKPlatformType)System.Enum.Parse(typeof(SDKPlatformType), strs[1], true);
-            if (strs.Length > 2)
+            CUR_PLATFORM = config.platform;
+            if (config.channel != null)
             {
-                ServerConfig.channel = strs[2];
-                ServerConfig.market = int.Parse(strs[3]);
+                ServerConfig.channel = config.channel;
+                ServerConfig.market = config.market;
             }
         }
 
@@ -64,6 +81,65 @@
             ChannelID = ServerConfig.market + "";
         else
             SDKInterface.GetChannelID();
+    }
+
+    // Reads the config text without touching any setting. Returns null and describes the first bad
+    // field in error when the text cannot be used.
+    private static PlatformConfig ReadConfig(string text, out string error)
+    {
+        error = null;
+        PlatformConfig config = new PlatformConfig();
+        // Empty fields are kept: two spaces after the platform name mean an empty channel.
+        string[] strs = text.Split(' ');
+
+        if (!bool.TryParse(strs[0], out config.packageAll))
+        {
+            error = FieldError(strs, 0, "packageAll");
+            return null;
+        }
+
+        // "nosdk" in any letter case ends the reading; the fields after it are ignored.
+        if (strs.Length > 1 && strs[1].ToLower().Equals("nosdk"))
+            return config;
+
+        if (strs.Length < 2 || !TryReadPlatform(strs[1], out config.platform))
+        {
+            error = FieldError(strs, 1, "platform");
+            return null;
+        }
+        config.hasPlatform = true;
+
+        if (strs.Length > 2)
+        {
+            // A channel is only valid together with a market.
+            if (strs.Length < 4 || !int.TryParse(strs[3], out config.market))
+            {
+                error = FieldError(strs, 3, "market");
+                return null;
+            }
+            config.channel = strs[2];
+        }
+        return config;
+    }
+
+    // Enum.Parse ignores case here and throws on an unknown name or an oversized number.
+    private static bool TryReadPlatform(string name, out SDKPlatformType platform)
+    {
+        platform = default(SDKPlatformType);
+        try
+        {
+            platform = (SDKPlatformType)System.Enum.Parse(typeof(SDKPlatformType), name, true);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+        catch (OverflowException) { return false; }
+    }
+
+    private static string FieldError(string[] strs, int index, string name)
+    {
+        if (index >= strs.Length)
+            return "缺少字段" + index + "(" + name + ")";
+        return "字段" + index + "(" + name + ")无效: " + strs[index];
     }
 
     public static bool analytical(string info)
